The merge test for pulled contacts says that an item without a lead status keeps the stored follow-up fields, but it cannot catch a regression. The third save sends the same object again with only the lead status cleared, so its first_response is still "Interested!", the value already stored. A merge that copied every field over would give the same result and the test would still pass. The same object is also reused across all three saves. The test should send a reply whose responses really differ from the stored ones and confirm that both stored responses survive.

The test for merging pulled contacts into the local store builds one contact with the email reply@example.com, campaign_contact_uid CC-5, lead_status_value "2", first_response "Interested" and second_response "Call me in May". It passes that contact to pluginManager.SaveDataToDb with a null first argument. Then it changes first_response to "Interested!" and saves the same object again. After that it clears lead_status_value and saves the same object a third time. The checks read the row back through Stored, which calls Single and so also proves that each save updated the row rather than adding a second one.

The weak spot is the last block. Its comment says that an item without a lead status keeps the stored follow-up fields, and the check that follows is that first_response is still "Interested!". But the item passed in that third call also carries first_response "Interested!", because the object was only changed by setting lead_status_value to null. So there are two possible behaviours of the merge: it keeps the stored follow-up values, or it copies the item's values over. Under both of them the stored first_response after the third save is "Interested!". The assertion cannot tell them apart. If someone later changes the merge so that it overwrites the responses whatever the lead status, this test stays green, which defeats its purpose.

The same vacuity touches second_response in the middle block. Stored and incoming values are both "Call me in May" there too, so the claim that second_response is "kept" is only a claim that it equals itself. I do not want to invent behaviour for the case with a lead status present that the comment does not describe. So I leave that input as it is and reword the comment so it no longer implies that the check proves keeping. The comment will say instead that the same second_response is sent again and is still stored afterwards. That is exactly what the check shows.

There is a second, smaller problem with the shape of the test. Every save reuses one mutable contact instance. If SaveDataToDb writes anything back onto the objects it is handed, for example an id or a changed field, then the next save silently resends it. Because the object is shared, whatever values the test thinks it is sending may not be what it sends. Building a fresh contact for each save makes every input explicit at the call site, and a reader can see at a glance what each of the three calls carries.

I will add a small private static helper next to Stored that returns a new contact with the fixed email, uid and initial_contact used today. The caller chooses the lead status and the two responses. This follows how the file already works with Campaign, which fixes every field but one so that the tests differ only where they mean to. The helper is private to the test class, so no other code depends on its name.

With that helper the first save sends lead status "2", "Interested" and "Call me in May", as now. I also add a read-back right after it that checks first_response is "Interested". That pins down the starting state, so the next check shows a real change from "Interested" to "Interested!". Today the first time the test reads the row is after the second save, so it never shows that the stored value actually moved.

The second save sends lead status "2", "Interested!" and "Call me in May". The checks stay as they are: the stored first_response becomes "Interested!" and the stored second_response is "Call me in May". No check is dropped or loosened.

The third save is where the real fix sits. It sends a null lead status with first_response "Not interested" and second_response "Never". Both values are different from anything stored. The checks then read the row back and require first_response to still be "Interested!" and second_response to still be "Call me in May". Now the two behaviours give different results. If the merge keeps stored follow-up fields when the lead status is missing, which is what the comment promises, both checks pass. If it copies the item's responses over, the row holds "Not interested" and "Never" and both checks fail.

Here is the difference with concrete values. Under the present lines the third call sends first_response "Interested!" with no lead status, and the stored first_response afterwards is "Interested!" whether the merge keeps or overwrites. Under the new lines the third call sends "Not interested" and "Never". A keeping merge leaves "Interested!" and "Call me in May", while an overwriting merge leaves "Not interested" and "Never", and the test separates the two.

I also check second_response in that last block and not only first_response. The comment talks about follow-up fields in the plural, and second_response is the other one the test already sets. Checking only first_response would leave half of the stated rule unguarded.

I considered whether to vary second_response in the middle save as well, so that "kept" there is more than a tautology. The comment for that block says that with a lead status the new first_response replaces the stored one and second_response is kept. But nothing in the test says what the merge should do with a different incoming second_response when a lead status is present: keep it, overwrite it, or skip a null. Writing a check for that would mean guessing at the rule rather than testing a stated one. So for that block I only correct the wording and leave the behaviour question open.

I also keep initial_contact fixed in the helper rather than varying it. Whether initial_contact counts as a follow-up field is not stated in the test or its comments, so asserting on it would again be a guess. Holding it at 1 November 2026 for every save, as today, keeps the inputs the same as before in every field except the responses and the lead status.

The Single inside Stored still does its job in the new shape. Each read after a save fails if the uid CC-5 led to an extra row rather than an update. Since I now read after the first save too, that is also checked once more than before. The test name MergeKeepsTheFirstResponse still fits. The behaviour it is named for, keeping the stored response when the incoming item has no lead status, is now the thing the final block actually proves.

Nothing outside the test class is touched. The managers, PluginManager and TestSetup are called exactly as they are elsewhere in the file, with SaveDataToDb still taking null and an IQueryable built from an array. The other tests keep their own inputs and checks as they are. If the sharpened checks fail against the current merge, that points to a real difference between the merge and its documented rule, which is exactly what this test exists to reveal.

@@ -51,6 +51,16 @@
         private static contact Stored(PluginManager pluginManager, string email)
         {
             return new ContactManager().GetAll(pluginManager.ConnectionString).Where(c => c.email == email).ToList().Single();
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of the pulled reply for each save, with the same email, uid and
+        /// initial contact date, so that every call shows exactly what it sends and no save can
+        /// pass on values left on a shared object by the one before.
+        /// </summary>
+        private static contact Reply(string leadStatus, string firstResponse, string secondResponse)
+        {
+            return new contact { email = "reply@example.com", campaign_contact_uid = "CC-5", lead_status_value = leadStatus, initial_contact = new DateTime(2026, 11, 1), first_response = firstResponse, second_response = secondResponse };
         }
 
         [Fact]
@@ -192,24 +202,25 @@
         public void MergeKeepsTheFirstResponse()
         {
             PluginManager pluginManager = TestSetup.NewPluginManager();
-            var contact = new contact { email = "reply@example.com", campaign_contact_uid = "CC-5", lead_status_value = "2", initial_contact = new DateTime(2026, 11, 1), first_response = "Interested", second_response = "Call me in May" };
             // The first argument is null here, as in Program. Saving again with the same
             // campaign_contact_uid updates the stored row rather than adding one, which Stored
-            // confirms.
-            pluginManager.SaveDataToDb(null, new[] { contact }.AsQueryable());
-            contact.first_response = "Interested!";
-            pluginManager.SaveDataToDb(null, new[] { contact }.AsQueryable());
+            // confirms after every save.
+            pluginManager.SaveDataToDb(null, new[] { Reply("2", "Interested", "Call me in May") }.AsQueryable());
+            Assert.Equal("Interested", Stored(pluginManager, "reply@example.com").first_response);
+            pluginManager.SaveDataToDb(null, new[] { Reply("2", "Interested!", "Call me in May") }.AsQueryable());
 
             contact stored = Stored(pluginManager, "reply@example.com");
             Assert.Equal("Interested!", stored.first_response);
-            // With a lead status present, the new first_response replaces the stored one and
-            // second_response is kept.
+            // With a lead status present, the new first_response replaces the stored one. The
+            // same second_response is sent again and is still stored afterwards.
             Assert.Equal("Call me in May", stored.second_response);
 
-            // An item without a lead status keeps the stored follow-up fields.
-            contact.lead_status_value = null;
-            pluginManager.SaveDataToDb(null, new[] { contact }.AsQueryable());
-            Assert.Equal("Interested!", Stored(pluginManager, "reply@example.com").first_response);
+            // An item without a lead status keeps the stored follow-up fields. Its responses
+            // differ from the stored ones, so a merge that copied them over would fail here.
+            pluginManager.SaveDataToDb(null, new[] { Reply(null, "Not interested", "Never") }.AsQueryable());
+            stored = Stored(pluginManager, "reply@example.com");
+            Assert.Equal("Interested!", stored.first_response);
+            Assert.Equal("Call me in May", stored.second_response);
         }
 
         [Fact]
